A music track cannot be paused and later resumed today. Pausing the AudioSource returned for a track's GUID stops `isPlaying`. On the next frame the manager treats that as a finished track, stops it, destroys its source and forgets the GUID, so the track is gone for good unless it was started as kept.

Callers need to pause one track, or every track, by its GUID and resume it later, for example behind a popup or a pause screen. A paused track must survive any number of frames. Once resumed, it must be cleaned up normally when it ends.

Each music request gets its own AudioSource, registered in m_Musics under a fresh GUID. Every frame, Update walks m_Musics and collects any entry whose source is gone, or whose track is not kept and whose source reports `isPlaying` as false. It then calls StopMusicByGUID on each collected GUID, which stops the source, destroys it and removes the entry. The only signal for "finished" is `isPlaying == false`. That signal cannot tell a track that ended from one that was paused.

The manager itself offers no pause. GetMusicByGUID hands out the AudioSource, so a caller can call Pause on it directly, and that is exactly what triggers the bug. Take a non-kept track registered as "g" that is halfway through its clip. A caller pauses `GetMusicByGUID("g")`. On the next Update the entry has a live source, `keep` is false and `isPlaying` is false, so "g" goes into m_EndedMusics. StopMusicByGUID then destroys the source and removes the entry. After that, `GetMusicByGUID("g")` returns null and there is nothing left to unpause. A kept track paused the same way survives only by accident, because `keep` also covers tracks that are meant to stay after they end.

I need a paused state that the reaper respects. The GUID is the handle callers keep, so the natural entry points sit next to StopMusicByGUID: one method to pause a track by GUID and one to resume it. PauseAllMusic and ResumeAllMusic sit next to StopAllMusic, for a pause screen or popup that should hold every running track at once. The pause state lives as a `paused` flag on MusicData. The manager then knows which silent sources were silenced on purpose and which have ended.

One could infer a pause from the source itself, for instance by treating a source whose playback position is still inside the clip as paused rather than finished. I don't trust that. The position after a clip ends naturally is not something the manager controls, and looping sources and sources with a null clip make the rule murky. An explicit flag that the manager sets is unambiguous and cheap. Setting `keep` on pause is also out, because keep changes what happens after the track really ends. A paused non-kept track must still be reaped once it is resumed and plays to the end.

The private helpers PauseMusic and ResumeMusic follow the shape of StopMusic, so the GUID and "all" variants stay thin. PauseMusic acts only when the source exists and is playing: it calls Pause and sets the flag. That guard matters. Without it, a non-kept track that finished earlier in the same frame, but has not been reaped yet, could be marked paused and would then never be reaped. The same goes for a kept track that already ended. Pausing either of them now does nothing, and Update handles them as before. ResumeMusic acts only when the flag is set. It clears the flag and calls UnPause when the source still exists, so resuming a track that was never paused does not disturb it.

Update changes in its loop body. An entry whose source is gone is still collected, paused or not, so a destroyed source never lingers. A paused entry is skipped for the end-of-playback test. There is one twist. If a caller restarts a paused track directly on its source through GetMusicByGUID, the flag would stay set, and the track would never be reaped when it ends. So when Update meets a paused entry whose source is playing again, it clears the flag. From the next frame on, that track goes back under the normal check. The rest of the test is unchanged: kept tracks stay after they end, and non-kept tracks that are not playing are collected.

Here is the same example under the new code. A non-kept track "g" is playing and the caller calls PauseMusicByGUID("g"). Its source is paused and `paused` becomes true. Any number of Updates now skip it, and `GetMusicByGUID("g")` keeps returning the source. ResumeMusicByGUID("g") clears the flag and unpauses the source, and the track continues from where it stopped. When the clip reaches its end, `isPlaying` is false and `paused` is false, so Update collects "g" and destroys its source, just as it would have without the pause.

Now take a track that is not kept and not looping, and that has just finished in this frame. PauseMusicByGUID on it sees `isPlaying` false and does nothing. The next Update reaps it as today. A resume on that GUID afterwards finds no entry and does nothing, which matches how StopMusicByGUID treats unknown GUIDs.

StopMusicByGUID, StopMusicByPath and StopAllMusic keep working on paused tracks. StopMusic calls Stop and Destroy without looking at the flag, and the entry is removed together with the flag. So SpaPageManager's StopAllMusic still clears everything, paused or not. PlayMusic, the effect calls and the background-music calls that the rest of the program uses are untouched. Every existing call compiles and behaves as before. The new methods are purely additive. Pausing a source directly, outside the manager, still looks like a finished track to Update, and I don't try to guess at that. Instead, the comment on GetMusicByGUID says so and points to the manager's pause. The file header gets the same qualification about which sources Update destroys.

PauseAllMusic and ResumeAllMusic iterate `m_Musics.Values` and only change fields on MusicData objects and call methods on their sources. The dictionary itself is not modified during the enumeration, so they don't need the collect-then-act pattern that StopMusicByPath uses. Resuming everything also resumes only what was paused through the manager. A kept track that had already ended before a PauseAllMusic is not restarted by ResumeAllMusic, because PauseMusic never flagged it.

The background source is separate. Update never reaps it, and no caller gets a handle to it, so it has no version of this problem. I leave it alone; a pause for it would be a different feature.

A test should pin several things down. A non-kept, non-looping track paused by GUID is still registered and returned by GetMusicByGUID after several frames. After resume it plays and is reaped once it ends. PauseAllMusic followed by ResumeAllMusic restores every playing track, and does not start a kept track that had already finished. Pausing a track that is not playing leaves it to be reaped as before. A paused track restarted directly on its AudioSource loses its paused state and is reaped when it ends. StopAllMusic removes paused tracks as well. Finally, a paused entry whose source was destroyed from outside is dropped on the next Update.

@@ -4,7 +4,8 @@
  * gets its own new AudioSource, registered under a fresh GUID string that the caller keeps so it
  * can fetch or stop that track later. Background music uses a second shared source, which is not
  * restarted when the same clip is already playing. Clips loaded from Resources are cached by path,
- * and Update unregisters and destroys finished music sources.
+ * and Update unregisters and destroys finished music sources. A track paused through the manager
+ * is not finished: it stays registered until it is resumed and ends, or until it is stopped.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,11 @@
         /// 播放结束后保留 AudioSource（可按 GUID 取回再播）
         /// </summary>
         public bool keep;
+        /// <summary>
+        /// Set while the track is paused through this manager, so Update does not take the halted
+        /// playback for a finished track
+        /// </summary>
+        public bool paused;
     }
 
     /// <summary>
@@ -230,7 +236,8 @@
     {
         MusicData data;
         // Returns null for an empty or unknown GUID, and for an entry whose source has been
-        // destroyed.
+        // destroyed. Pausing the returned source directly makes a track that is not kept look
+        // finished, so Update destroys it; PauseMusicByGUID keeps it registered instead.
         if (!string.IsNullOrEmpty(guid) && m_Musics.TryGetValue(guid, out data) && data.source)
         {
             return data.source;
@@ -245,6 +252,28 @@
         {
             StopMusic(data);
             m_Musics.Remove(guid);
+        }
+    }
+
+    /// <summary>
+    /// Pauses a playing track. It stays registered, even if it is not kept, until it is resumed or
+    /// stopped.
+    /// </summary>
+    public void PauseMusicByGUID(string guid)
+    {
+        MusicData data;
+        if (!string.IsNullOrEmpty(guid) && m_Musics.TryGetValue(guid, out data))
+        {
+            PauseMusic(data);
+        }
+    }
+
+    public void ResumeMusicByGUID(string guid)
+    {
+        MusicData data;
+        if (!string.IsNullOrEmpty(guid) && m_Musics.TryGetValue(guid, out data))
+        {
+            ResumeMusic(data);
         }
     }
 
@@ -275,6 +304,27 @@
         m_Musics.Clear();
     }
 
+    public void PauseAllMusic()
+    {
+        // Only fields of the entries change, so the dictionary can be enumerated directly.
+        foreach (MusicData data in m_Musics.Values)
+        {
+            PauseMusic(data);
+        }
+    }
+
+    /// <summary>
+    /// Resumes only the tracks paused through this manager; a kept track that had already ended
+    /// is not restarted.
+    /// </summary>
+    public void ResumeAllMusic()
+    {
+        foreach (MusicData data in m_Musics.Values)
+        {
+            ResumeMusic(data);
+        }
+    }
+
     void StopMusic(MusicData data)
     {
         if (data.source)
@@ -285,15 +335,54 @@
         }
     }
 
+    void PauseMusic(MusicData data)
+    {
+        // A track that is not playing is left alone, so a finished track is not marked paused and
+        // kept from being collected by Update.
+        if (data.source && data.source.isPlaying)
+        {
+            data.source.Pause();
+            data.paused = true;
+        }
+    }
+
+    void ResumeMusic(MusicData data)
+    {
+        if (data.paused)
+        {
+            data.paused = false;
+            if (data.source)
+            {
+                data.source.UnPause();
+            }
+        }
+    }
+
     void Update()
     {
         // 播放结束且不保留的音乐，回收 AudioSource
         m_EndedMusics.Clear();
         foreach (KeyValuePair<string, MusicData> pair in m_Musics)
         {
+            MusicData data = pair.Value;
+            if (!data.source)
+            {
+                m_EndedMusics.Add(pair.Key);
+                continue;
+            }
+            if (data.paused)
+            {
+                // A paused track that plays again was restarted directly on its source, so it goes
+                // back under the end-of-playback check from the next frame on.
+                if (data.source.isPlaying)
+                {
+                    data.paused = false;
+                }
+                continue;
+            }
             // A kept track stays registered after it finishes, so GetMusicByGUID can return it for
             // a replay. A looping track stays registered because it keeps playing.
-            if (!pair.Value.source || (!pair.Value.keep && !pair.Value.source.isPlaying))
+            if (!data.keep && !data.source.isPlaying)
             {
                 m_EndedMusics.Add(pair.Key);
             }
